The diagonal calibration dialog corrects the machine alignment even when the two measured diagonals show no skew. If both diagonals come out a little longer or shorter than sides a and b imply, that shared error is counted as misalignment, so two equal diagonals still shift the stored alignment. Only the real difference between the diagonals should be corrected, in the same direction as today. Readings that are refused today for being too far off must still be refused. The public deltaAllineamento value should report the size of the corrected skew and stay non-negative.

The dialog turns each measured diagonal into its own offset, delta1 and delta2, and then has to combine them into one correction. Today it takes the absolute value of each and averages them, so delta can never be negative, and the direction is put back later by comparing D1 with D2. That is sound only when the two offsets have opposite signs, which is what a skewed rectangle with correct sides produces: one diagonal grows while the other shrinks.

The trouble starts when both offsets have the same sign. That happens when the piece is slightly larger or smaller than a and b say, or when the tape reads a bit long on both measurements. Such an error says nothing about skew, yet taking absolute values throws away the very information that would reveal it. The average then reports the shared error as if it were misalignment, and because the D1 versus D2 comparison knows nothing about size, the full amount is written in one direction or the other.

Numbers make it plain. Suppose the diagonals are equal and both offsets are 4.5. The present lines give delta = 4.5, and with a risEnc of 100 the count is 450; D1 > D2 is false, so it stays positive before the head and quadrant flips. A square piece therefore moves the alignment by 450 counts. With offsets of 4.5 and 7.5, where D2 is the longer diagonal, the present average is 6 and the count 600, although the offsets differ by only 3.

Half of the signed difference, (delta1 - delta2) / 2, is the quantity I want. It cancels whatever the two offsets have in common and keeps the part that moves them apart. The equal pair now gives 0, and the 4.5 and 7.5 pair gives -1.5, which becomes 150 counts. For the healthy case nothing moves: offsets of -2.88 and 3.00 give a magnitude of 2.94 under both formulas, because subtracting opposite signs is the same as adding magnitudes.

The signed value also carries the direction, so I let it replace the D1 > D2 test. The offset grows with its diagonal, so a longer D1 makes the difference positive and a longer D2 makes it negative. The present convention is a negative count when D1 is longer, hence the negation in front of the cast. The cast truncates toward zero for either sign, so the rounding matches what the separate flip gives. Keeping the comparison would also work, but size and direction would then still come from two places. The flips for TipoTestina and Quadrante are about the machine, not the measurement, and stay as they are.

The limit of 20 needs care. If I simply tested the new difference against it, a pair of offsets such as 25 and 25 would pass with a correction of 0, where today it is refused. Offsets that large mean the sides or the readings are wrong, and quietly accepting them would hide the mistake. So I keep the old average under its own name, scarto, purely for that check. Half the difference can never exceed the mean of the magnitudes, so this single test also bounds the correction itself.

The public field deltaAllineamento is assigned before the limit check, and I keep it there. It holds a non-negative number today, so I store the absolute value of the signed delta; anything that reads it gets a number of the same kind, only smaller when the two offsets share a sign. Whether another form relies on that figure still has to be checked, though a display is the likeliest use. The main form builds this dialog by passing it _Global, and that call is unaffected. The comments describing the averaging and the three flips would become false, so they change as well.

Tests should pin the equal-diagonal case to a count of zero, an opposite-sign pair to the same count as before, and a same-sign pair to half its difference. Swapping D1 and D2 should reverse the sign of the count and leave its size alone. One more case should confirm that offsets of 25 and 25 are still refused with nothing written. Equal diagonals within the limit still count as a successful run; only the amount added is zero, which seems right for someone confirming that the table is already square.

@@ -24,8 +24,10 @@
 		private DLL_GLOBAL.Global _Global;
 		private System.Resources.ResourceManager resManager;
 		/// <summary>
-		/// Averaged offset from the last calculation, in the unit ConvInMM returns. It is set
-		/// before the 20-unit limit check, so it also holds a value that was then rejected.
+		/// Size of the skew found by the last calculation, in the unit ConvInMM returns: half the
+		/// difference between the offsets of the two diagonals, never negative. It is set before
+		/// the 20-unit limit check, so it also holds the value of a measurement that was then
+		/// rejected.
 		/// </summary>
 		public double deltaAllineamento;
 		/// <summary>
@@ -153,7 +155,7 @@
 		/// </summary>
 		short dialogDiagAdjust()
 		{
-			double a, b, L, D1, D2,alfa,app,delta1,delta2,delta;
+			double a, b, L, D1, D2,alfa,app,delta1,delta2,delta,scarto;
 			long longDelta = 0;
 			
 			int idMex;
@@ -208,14 +210,19 @@
 				app = alfa - Math.PI / 2;
 				delta2 = L * Math.Sin(app);
 				
-				// Signs are dropped and the two magnitudes averaged, so delta is never negative.
-				// The direction is restored later from D1 versus D2. For example, delta1=-2.88 and
-				// delta2=3.00 give delta=2.94.
-				delta = (Math.Abs(delta1) + Math.Abs(delta2)) / 2;
-				deltaAllineamento = delta;
-				
-				// Offsets above 20 are refused and nothing is written to the configuration.
-				if (delta > 20)
+				// A skew moves delta1 and delta2 in opposite directions, while an error in the
+				// sides or in the tape moves both the same way. Half of the signed difference
+				// cancels the common part and keeps only the skew. For example, delta1=-2.88 and
+				// delta2=3.00 give delta=-2.94, and two equal diagonals give 0. The sign is
+				// positive when D1 is the longer diagonal and negative when D2 is.
+				delta = (delta1 - delta2) / 2;
+				deltaAllineamento = Math.Abs(delta);
+				
+				// The limit looks at the mean size of the two offsets, common part included, so
+				// diagonals that do not fit a and b are refused even when they are equal. Above 20
+				// nothing is written to the configuration.
+				scarto = (Math.Abs(delta1) + Math.Abs(delta2)) / 2;
+				if (scarto > 20)
 				{
 					idMex = 1089;
 					
@@ -234,14 +241,13 @@
 													 "' AND CNCParam='risEnc' AND CNCLabel=(SELECT CNCLabel FROM CNC WHERE CNCConfig='" +
 													 configurazione + "' AND CNCValue='X')","CncValue"));
 					// The subquery finds the CNCLabel whose value is 'X', and risEnc for that
-					// label scales the offset into counts. The cast truncates toward zero, so 2.94
-					// with risEnc 100 gives 294.
-					longDelta = (long)(delta * risEnc);
+					// label scales the offset into counts. The cast truncates toward zero. The
+					// count is negative when D1 is the longer diagonal and positive when D2 is, so
+					// -1.5 with risEnc 100 gives 150.
+					longDelta = -(long)(delta * risEnc);
 						
-					// The three sign flips are independent, so two of them cancel each other. For
-					// example, D1>D2 together with TipoTestina "2" leaves the count positive.
-					if (D1 > D2)
-						longDelta = -longDelta;
+					// The two sign flips are independent, so TipoTestina "2" together with
+					// Quadrante "2" leaves the count as it was.
 					if (UTILITY.GetValueFromHashParameter("TipoTestina", _Global.CFGParameters) == "2")
 						longDelta = -longDelta;
 					if (UTILITY.GetValueFromHashParameter("Quadrante", _Global.CFGParameters) == "2")
